The pick-list's dictionary setup accepts an option that shows a Delete button next to the dropdown, but clicking that button does nothing. No click handler is attached in that setup, and the shared click handler is empty. Users see a button that promises to clear the choice and ignores them. The other two setups offer no such button at all. Clicking the Delete button should clear the selection exactly as pressing the Delete key does. All three setups should be able to show it on request. Screens that do not ask for it should look and behave as they do now.

Today the dictionary overload of Init builds a SerializableAppearanceObject and a SuperToolTip titled with translations.DELETE. When _AddButton is true, it appends an EditorButton of kind ButtonPredefines.Delete. It never subscribes to ButtonClick, though. Even if it did, LookUpControl_ButtonClick has an empty body. The button is drawn with a tooltip and reacts to the mouse, but a click changes nothing. The only working way to clear a choice is the Delete key, handled in LookUpControl_KeyDown. That handler cancels the popup, sets EditValue to 0 and sets ID to 0.

So the gap is plain: the control already advertises clearing by button, and the action is simply not wired. The other two overloads have no way to offer the button at all. The BindingSource overload's doc comment even notes that it attaches no ButtonClick handler.

I want one routine that does the clearing, used by both the key and the button, so the two paths cannot drift apart. I plan a public ClearSelection that holds the three statements now in the key handler: CancelPopup, EditValue = 0, ID = 0. The explicit ID reset has to stay there, because LookUpControl_EditValueChanged skips a value of 0 and would otherwise leave ID at the old key. The key handler then only checks for Keys.Delete and calls ClearSelection. Making it public also lets a form reset the list from code without knowing about the 0 convention. ValueText is left as it is, just as the Delete key leaves it today.

LookUpControl_ButtonClick gets a body that checks e.Button.Kind against ButtonPredefines.Delete and calls ClearSelection. I check the button kind rather than its index. In the first overload, Buttons[1] is the Plus button, and with _PracownikZlecnie there are also Combo and Minus buttons. Those kinds fall through the check, so the handler the first overload already attaches keeps doing nothing for them. An index check would break as soon as buttons are reordered or the Combo set is swapped in.

The button-building code moves out of the dictionary overload into a private CreateDeleteButton. This way all three overloads produce the same button with the same translated tooltip. The arguments stay exactly as they are today: empty caption, width -1, enabled, visible, not left, MiddleCenter, no image, no shortcut, the appearance object, no tag or tooltip string, and the super tooltip. A button appended through the dictionary overload looks identical to the current one. The comment that described the appearance and tooltip goes with the code into the helper.

In the dictionary overload, the `if (_AddButton)` block adds the button from the helper. It also subscribes ButtonClick there, since that overload never subscribes otherwise. The parameter keeps its name _AddButton, because callers may pass it by name. The BindingSource overload gets a new trailing optional parameter, _DeleteButton = false. When it is true, that overload adds the button and subscribes ButtonClick, placed just before the EditValueChanged subscription. Its doc comment currently says it attaches no ButtonClick handler, so it has to say instead that it does so only when the Delete button is requested.

The first overload gets the same trailing _DeleteButton = false. It already subscribes ButtonClick unconditionally, so there it only appends the button. I append it after the `Properties.Buttons[1].Visible = _AddButton;` line. Because the new button always goes to the end of the collection, index 1 is still the Plus button in both layouts, and the existing comment about that stays true. The header comment at the top of the file says the Delete key resets to 0, so it should mention the button as well.

Compatibility is the main constraint. Every new parameter is optional, has a default that keeps the button away, and sits at the end of its list. The first overload's positional order is untouched, and callers that use named arguments such as _SelectFirst are unaffected. The main form initialises lueTyp and lueFiltrLogow through the dictionary overload, and another form does the same for lueUchwyty, all without _AddButton. For them nothing changes: no button, no extra handler, the same initial selection. The test that calls the BindingSource overload with five positional arguments compiles exactly as before, and its Validation expectations do not depend on any of this.

Take an example with the dictionary { {1, STANDARD}, {2, REVERSIBLE} }, _AddButton true and the default _SelectFirst true. Init sets EditValue to 1, and the change handler sets ID to 1 and ValueText to the standard text. Today, clicking the Delete button leaves EditValue 1 and ID 1. Tomorrow, the same click sets EditValue to 0 and ID to 0. The change handler skips the 0, so ValueText still holds the old text, exactly as after pressing the Delete key. A later Validation call then sees EditValue 0 and puts the control's errorText on the provider, the same outcome as the key path.

In a second example, a BindingSource list is initialised with _DeleteButton true and the user has picked the row with ID 7. The click gives EditValue 0 and ID 0. Without the flag there is no button, and the overload still attaches no ButtonClick handler.

A few edge cases matter. Init is additive, so a second Init on the same control subscribes ButtonClick again, just as it already re-adds KeyDown and EditValueChanged. ClearSelection would then run twice per click. That is harmless: the second run sets an already-zero EditValue and ID again, and CancelPopup on a closed popup does nothing. A disabled control cannot be clicked, so the Enabled flag already keeps the button inert there. The popup is cancelled before EditValue is reset, so an open dropdown does not linger over a cleared editor. The cast in the change handler stays safe, because 0 is an int.

For tests, I want a few things pinned down. A dictionary-initialised control with _AddButton true should end up with exactly one button of kind Delete after the default dropdown. Calling ClearSelection after a nonzero pick should leave EditValue equal to 0 and ID equal to 0, while ValueText keeps its earlier text. Validation afterwards should return false when errorText is non-empty. It is also worth checking that the BindingSource and typed overloads add no Delete button by default. With _DeleteButton true they should add it last, so Buttons[1] is still Plus in the first overload. Raising a click on the Delete button is awkward outside a form, so ClearSelection being public also makes the behaviour testable directly.

@@ -4,8 +4,9 @@
  * Each builds a hidden value column and a visible display column, hides the header, footer and
  * text editor, binds the data source and attaches the Delete-key, focus-colour and value-change
  * handlers. After that, EditValueChanged copies each nonzero selected value into ID and the shown
- * text into ValueText, and the Delete key resets both to 0. Validation reports a missing choice
- * through the provider, and a value of 0 stands for no selection throughout.
+ * text into ValueText, and the Delete key or the optional Delete button resets both to 0.
+ * Validation reports a missing choice through the provider, and a value of 0 stands for no
+ * selection throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
             Boolean _SelectLast = true, Boolean _SelectFirst = true,
             Boolean _Disabled = true, Boolean _Enabled = true, string _NullText = "",
             Boolean _PracownikZlecnie = false, int _TypID = 0, bool keyDelete = true, bool _BestFitMode = false,
-            int _SortColumnIndex = -1, DevExpress.Data.ColumnSortOrder _SortOrder = DevExpress.Data.ColumnSortOrder.Ascending
+            int _SortColumnIndex = -1, DevExpress.Data.ColumnSortOrder _SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
+            bool _DeleteButton = false
             )
         {
             // When no provider is passed, a new one is created so that the later SetError and
@@ -169,6 +171,12 @@
             Properties.DisplayMember = _DisplayMember;
             Properties.ValueMember = _ValueMember;
             Properties.Buttons[1].Visible = _AddButton;
+            // The Delete button is appended last, so Plus stays at index 1. ButtonClick is
+            // attached below in every case.
+            if (_DeleteButton)
+            {
+                Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { CreateDeleteButton() });
+            }
             if (_Focus)
             {
                 GotFocus += new EventHandler(LookUpControl_GotFocus);
@@ -211,15 +219,16 @@
         }
         /// <summary>
         /// Binds to the given BindingSource, replacing whatever was set before. Unlike the first
-        /// overload it adds no Plus button, attaches no ButtonClick handler, does not call
-        /// FillDataSet and leaves Type unchanged.
+        /// overload it adds no Plus button, attaches a ButtonClick handler only when the Delete
+        /// button is requested, does not call FillDataSet and leaves Type unchanged.
         /// </summary>
         public void Init(BindingSource _BindingSource,
             String _ValueMember, String _DisplayMember, String _ErrorText,
             DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _errProvider,
             string _HelpText = "", Boolean _Focus = true,
             Boolean _SelectLast = true, Boolean _SelectFirst = true,
-            Boolean _Disabled = true, Boolean _Enabled = true, string _NullText = "", bool keyDelete = true)
+            Boolean _Disabled = true, Boolean _Enabled = true, string _NullText = "", bool keyDelete = true,
+            bool _DeleteButton = false)
         {
             errProvider = (_errProvider != null ? _errProvider : new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider());
             if (keyDelete)
@@ -264,6 +273,12 @@
                 Properties.AppearanceDisabled.ForeColor = Color.Black;
             }
 
+            if (_DeleteButton)
+            {
+                Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { CreateDeleteButton() });
+                ButtonClick += new ButtonPressedEventHandler(LookUpControl_ButtonClick);
+            }
+
             EditValueChanged += new EventHandler(LookUpControl_EditValueChanged);
             Properties.DropDownRows = _Program.GetDropDownRows(BindingSource.Count);
             Properties.PopupFormMinSize = new Size(Width - 20, 0);
@@ -334,18 +349,11 @@
                 Properties.AppearanceDisabled.ForeColor = Color.Black;
             }
 
-            // Appearance and tooltip for the optional Delete button; the tooltip title comes from
-            // the translations resource.
-            DevExpress.Utils.SerializableAppearanceObject appearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
-            DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-            toolTipTitleItem1.Text = SR300.Properties.translations.DELETE;
-            superToolTip1.Items.Add(toolTipTitleItem1);
-
+            // The optional Delete button clears the selection the same way the Delete key does.
             if (_AddButton)
             {
-                Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new KeyShortcut(Keys.None), appearanceObject1, "", null, superToolTip1, false)});
+                Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { CreateDeleteButton() });
+                ButtonClick += new ButtonPressedEventHandler(LookUpControl_ButtonClick);
             }
 
             EditValueChanged += new EventHandler(LookUpControl_EditValueChanged);
@@ -420,6 +428,12 @@
         //przycisk
         private void LookUpControl_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Only the Delete button acts here; Combo, Plus and Minus are matched by kind, not
+            // index, and fall through unchanged.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearSelection();
+            }
         }
         //lost focus
         private void LookUpControl_LostFocus(object sender, EventArgs e)
@@ -435,14 +449,34 @@
         //usuń
         private void LookUpControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closes the dropdown if it is open, then resets the selection. ID is cleared here
-            // explicitly because the change handler ignores 0.
             if (e.KeyCode == Keys.Delete)
             {
-                CancelPopup();
-                EditValue = 0;
-                ID = 0;
-            }
+                ClearSelection();
+            }
+        }
+        /// <summary>
+        /// Closes the dropdown if it is open, then resets the selection. ID is cleared here
+        /// explicitly because the change handler ignores 0; ValueText keeps its last text. Used by
+        /// the Delete key and the Delete button.
+        /// </summary>
+        public void ClearSelection()
+        {
+            CancelPopup();
+            EditValue = 0;
+            ID = 0;
+        }
+        /// <summary>
+        /// Builds the Delete button shared by all Init overloads; the tooltip title comes from
+        /// the translations resource.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton CreateDeleteButton()
+        {
+            DevExpress.Utils.SerializableAppearanceObject appearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
+            toolTipTitleItem1.Text = SR300.Properties.translations.DELETE;
+            superToolTip1.Items.Add(toolTipTitleItem1);
+            return new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new KeyShortcut(Keys.None), appearanceObject1, "", null, superToolTip1, false);
         }
         /// <summary>
         /// Shorter variant in which the caption equals the field name and the column is hidden and
